Calculating the aggregate series mixes several jobs in one long method. The summing of weighted components sits nested inside the date loop, with a found flag and an output counter to follow alongside it. The resulting "Aggregate" series is also spelled out in full twice, once for an empty range and once for a normal one, so a change to one can miss the other. Make the calculation easier to read, with the series described in one place and the per-date sum readable by itself. Results, missing dates, series anchoring and cancellation must stay exactly as they are.

The date loop in Calculate does two jobs at different levels. It walks the calendar positions, checks for cancellation and has the capped weights worked out, and then it also performs the whole weighted sum inline. That sum has its own loop, its own accumulator and its own flag, so the reader reaches three levels of nesting inside the date loop before finding the line that actually adds something.

The second awkwardness is the construction of the result. The empty-range branch and the normal ending both build a Series named "Aggregate" with a null second argument, the same calendar and the same MetaAttributes. Only the observations and the position they are anchored at differ. Anyone who changes the name or the attributes has to remember both places, and the empty-range one is easy to forget because it runs rarely.

The third is outputIndex. It starts at 0, goes up by one at the end of each pass, and the date loop starts at startIndex and also goes up by one. The only way to leave a pass early is to return from the method, so outputIndex always equals currentCalendarPosition minus startIndex. It carries no information of its own, yet a reader has to check that no path skips the increment.

I want to separate these along the lines the code already suggests. The sum for one date depends only on the relative weights for that date, the active series and the calendar position, so it becomes a private method, GetAggregateValue, that takes the weights and the position and returns one ObservationValue. Building the series becomes a second private method, CreateAggregateSeries, that takes the observations, the start index and the calendar. The slot in the output array is then computed from the position directly.

One tempting shortcut is to drop the empty-range branch altogether, since an empty array would pass through the normal path without trouble. That would change a result: the empty series is anchored at calendar.StartIndex, while the normal path anchors at startIndex. With a calendar starting at 0 and a request for the range 5 to 5, today's series is anchored at 0, and without the branch it would be anchored at 5. The existing comment says this is deliberate, so the branch stays and passes its own anchor to the shared construction.

I also considered expressing the sum as a LINQ query over the components. It would need to pair each weight with its series by index, filter missing and zero weights, filter missing products, and still distinguish an empty sum from a sum of zero. The plain loop with a flag says this more directly, and it allocates nothing extra for each date. Flattening the nesting with early continue statements gives most of the readability gain without that cost.

The conditions inside the sum need care. At present a missing weight falls through without doing anything, and a zero weight hits continue. Both simply move on to the next component, so they can share one test, provided IsMissing is checked first. The short-circuit matters because Value is today only read on a weight that is not missing, and I keep that order rather than assume what Value does on a missing one. The product check inverts in the same way: a missing product is skipped, and anything else is added and marks the date as found.

Take a range from 10 to 13 and two components. At position 11 the relative weights are 0.6 and 0.4 and the values are 100 and 50. The present lines add 60 and 20 to an accumulator that starts at 0 and store 80 in slot 1, because outputIndex has been incremented once. The new lines compute the same 80 in GetAggregateValue and store it at 11 minus 10, which is slot 1 again.

Now let the weights at position 12 be 0 and missing. Today the zero weight is skipped, the missing one does nothing, foundObservation stays false and slot 2 receives ObservationValue.Missing. In the new method both components hit the same continue, the flag is still false at the end and the method returns ObservationValue.Missing. By contrast, a weight of 0.5 on a value of 0 gives a product of 0 that is not missing, so the date is found and the result is 0 in both versions. That distinction is the reason the flag has to survive; testing the accumulator against zero would lose it.

Nothing outside should notice. The program constructs this calculator from its common properties in the index builder analysis, and the constructor and the signature of Calculate are untouched. Both new methods are private. The early return on cancellation still happens before IndexSeries is assigned, because that assignment remains after the loop. The comments about zero weights and about dates without any contributor move along with the code they explain, so they still sit next to the decisions they justify.

Tests should pin the behaviours that a restructuring like this could quietly bend. One should cover an empty range with a start index different from the calendar start and check the anchor. One should use a range that does not start at zero and check that each value lands on its own date. Others should cover a date where all weights are zero or missing, which must be missing, a date whose only contribution is a true zero, which must be zero, and a date where one component lacks a value while another still contributes.

@@ -37,12 +37,8 @@
             // An empty range yields an empty series anchored at the calendar start rather than at
             // startIndex.
             if( startIndex == endIndex ) {
-                IndexSeries = new Series(
-                    "Aggregate",
-                    null,
-                    new ObservationValueCollection( Array.Empty<ObservationValue>(), calendar.StartIndex ),
-                    calendar,
-                    MetaAttributes );
+                IndexSeries = CreateAggregateSeries(
+                    Array.Empty<ObservationValue>(), calendar.StartIndex, calendar );
                 return;
             }
 
@@ -54,7 +50,6 @@
 
             var relativeWeights = new ObservationValue[ActiveSeries.Count];
 
-            int outputIndex = 0;
             for( int currentCalendarPosition = startIndex; currentCalendarPosition < endIndex; currentCalendarPosition++ ) {
                 // On cancellation the method returns without assigning IndexSeries, which keeps
                 // its previous value.
@@ -70,38 +65,45 @@
                     currentCalendarPosition,
                     cap );
 
-                bool foundObservation = false;
-                var outputObservationValue = new ObservationValue( 0d );
-
-                for( int weightIndex = 0; weightIndex < ActiveSeries.Count; weightIndex++ ) {
-                    ObservationValue weightObservation = relativeWeights[weightIndex];
-                    if( !weightObservation.IsMissing ) {
-                        // Zero-weight components are skipped, so on their own they never mark the
-                        // date as found.
-                        if( IsZero( weightObservation.Value ) )
-                            continue;
-                        ObservationValue product =
-                            weightObservation * ActiveSeries[weightIndex].First.Observations[currentCalendarPosition];
-                        if( !product.IsMissing ) {
-                            outputObservationValue += product;
-                            foundObservation = true;
-                        }
-                    }
-                }
-
-                // A date with no contributing component is missing rather than zero, for example
-                // when every weight is missing because the cap could not be met.
-                outputObservations[outputIndex] =
-                    foundObservation
-                    ? outputObservationValue
-                    : ObservationValue.Missing;
-                outputIndex++;
+                outputObservations[currentCalendarPosition - startIndex] =
+                    GetAggregateValue( relativeWeights, currentCalendarPosition );
             }
 
-            IndexSeries = new Series(
+            IndexSeries = CreateAggregateSeries( outputObservations, startIndex, calendar );
+        }
+
+        // Sums weight times value over the components that have both at the given position.
+        private ObservationValue GetAggregateValue( ObservationValue[] relativeWeights, int calendarPosition ) {
+            bool foundObservation = false;
+            var aggregateValue = new ObservationValue( 0d );
+
+            for( int weightIndex = 0; weightIndex < ActiveSeries.Count; weightIndex++ ) {
+                ObservationValue weightObservation = relativeWeights[weightIndex];
+                // Zero-weight components are skipped like missing ones, so on their own they never
+                // mark the date as found.
+                if( weightObservation.IsMissing || IsZero( weightObservation.Value ) )
+                    continue;
+
+                ObservationValue product =
+                    weightObservation * ActiveSeries[weightIndex].First.Observations[calendarPosition];
+                if( product.IsMissing )
+                    continue;
+
+                aggregateValue += product;
+                foundObservation = true;
+            }
+
+            // A date with no contributing component is missing rather than zero, for example
+            // when every weight is missing because the cap could not be met.
+            return foundObservation ? aggregateValue : ObservationValue.Missing;
+        }
+
+        private Series CreateAggregateSeries(
+            ObservationValue[] observations, int observationsStartIndex, SeriesCalendar calendar ) {
+            return new Series(
                 "Aggregate",
                 null,
-                new ObservationValueCollection( outputObservations, startIndex ),
+                new ObservationValueCollection( observations, observationsStartIndex ),
                 calendar,
                 MetaAttributes );
         }
